The birth weight and the in-hospital weight of a newborn follow one storage rule, but the form spells that rule out twice, and only the first copy explains it. A later correction could easily reach one weight and miss the other. Keep the rule in a single place that serves both weights, with every stored value and every failure on bad input exactly as today.

The two weight fields are handled by a pair of if/else blocks that differ only in the text box they read and the property they fill. Each block trims the text, compares it with an empty string, converts it with Convert.ToDecimal, formats it with "f2", and otherwise stores an empty string. The comments about blank text, the current culture and the two decimals sit on the first block only, so someone reading the second has to notice that it is the same rule. Nothing ties the two together, and a change to the precision or to the blank handling has to be made twice to be right.

I want the rule in one small private method, m_strFormatWeight, which takes the raw text and returns the string to store. The two assignments then say only which box goes to which property. A loop over the two boxes would be a poor fit, because the targets are two separate properties. Switching to decimal.TryParse is tempting, but it would force a decision about what to store for bad text, and that is a change in behaviour. The method therefore keeps Convert.ToDecimal and lets its exception escape. It uses no form state, so it can be static.

Concretely, "3.5" in the birth weight box gives "3.50" under the present lines, and the new method returns "3.50" for the same text. A box holding only spaces trims to an empty string and stores an empty string both ways. Text such as "abc" makes Convert.ToDecimal throw a FormatException today, and it still does, only one call deeper. The existing comment says that such an exception fails the whole content build, so I keep a remark to that effect at the call site, where it matters.

Order matters slightly as well. The birth weight is converted before the in-hospital weight today, and the two new assignments keep that order, so if both boxes hold bad text the birth weight is still the one that fails. The message from the conversion is the same; only the stack trace gains a frame. The content builder keeps its name and its four string parameters. It is called in two places, once to fill the collection's content and once for a local content object, and neither call needs to change.

A test should pin the formatting down for both fields: "3.5" becomes "3.50", "3" becomes "3.00", surrounding spaces are ignored, and blank text stays empty. It should also check that non-numeric text still throws from the formatting step instead of quietly turning into an empty string or a zero. Values with a decimal separator depend on the current culture, as they do now, so such a test should fix the culture first.

@@ -424,27 +424,10 @@
                 objContent.m_strOutPatientDate = this.m_lblOutHjalririaDate.Text;
                 //健康卡号
                 objContent.m_strHealthNum = this.txtHealthID.Text.ToString().Trim();
-                // An empty weight is stored as an empty string. Any other text must convert to
-                // decimal under the current culture, or the exception fails the whole method.
-                if (this.m_txtBabyBornWeight.Text.ToString().Trim() != "")
-                {
-                    decimal dclBabyBornWeight = Convert.ToDecimal(this.m_txtBabyBornWeight.Text.ToString().Trim());
-                    // The weight is formatted with two decimals, so "3.5" becomes "3.50".
-                    objContent.m_strNewBornWeight = dclBabyBornWeight.ToString("f2");
-                }
-                else
-                {
-                    objContent.m_strNewBornWeight = "";
-                }
-                if (this.m_txtBabyInHosWeight.Text.ToString().Trim() != "")
-                {
-                    decimal DclBabyInHosWeight = Convert.ToDecimal(this.m_txtBabyInHosWeight.Text.ToString().Trim());
-                    objContent.m_strNewBornInHosWeight = DclBabyInHosWeight.ToString("f2");
-                }
-                else
-                {
-                    objContent.m_strNewBornInHosWeight = "";
-                }
+                // Both weights follow the same rule. Text that is not a number throws, and the
+                // exception fails the whole method.
+                objContent.m_strNewBornWeight = m_strFormatWeight(this.m_txtBabyBornWeight.Text);
+                objContent.m_strNewBornInHosWeight = m_strFormatWeight(this.m_txtBabyInHosWeight.Text);
                 // SelectedIndex is stored directly here. It returns -1 when nothing is selected,
                 // so the result matches the explicit "-1" rule used earlier.
                 objContent.m_strInHosWaySeq = this.m_cboInHosWay.SelectedIndex.ToString();
@@ -477,6 +460,19 @@
             
             // This point is reached only when every assignment succeeded.
             return objContent;
+        }
+
+        /// <summary>
+        /// Formats a typed weight with two decimals, so "3.5" becomes "3.50". Blank text gives an
+        /// empty string. Any other text must convert to decimal under the current culture, or the
+        /// exception goes to the caller.
+        /// </summary>
+        private static string m_strFormatWeight(string p_strWeight)
+        {
+            string strWeight = p_strWeight.Trim();
+            if (strWeight == "") return "";
+
+            return Convert.ToDecimal(strWeight).ToString("f2");
         }
 
         /// <summary>
